The single-strike fade is only checked for a 1 s duration on the standard clock. The continuous mode has a case for every clock: scaled time, unscaled time with timeScale at 0, and a custom timer, with or without the timer assigned. A plain Show does not. A bolt set to unscaled or custom time could keep fading on the engine's scaled frames, or never end, and nothing would catch it. I want coverage that pins the fade and the single end-of-strike event to the chosen clock, including the fallback warning when no timer is assigned. The full starting alpha should be checked as well.

The file checks LightningObject in two modes. In continuous mode, Continuous_RestrikesEveryDurationTowardMovingTarget runs over four clock setups: StandartTime, UnscaledTime with Time.timeScale forced to 0, CustomTimer driven by a BaseLightningTimer while the engine frames carry 0, and CustomTimer with no timer, which must log a warning naming LightningTimer. Each frame of that loop does the same three steps. It zeroes the time scale for the unscaled case, calls timer.Update with 0.1 when there is a timer, and calls Engine.RunFrame with 0 when there is a timer and 0.1 otherwise.

The single strike, the SimpleAndKeepPosition kind that Bolt uses by default, is covered by Show_DrawsBoltToTarget_FadesThenDeactivatesBackAtItsPose. That test never sets UpdateTimeMethodType. It runs plain Engine.RunFrame(0.25f) frames against a 1 s duration and expects alpha near 191, 128 and 64. On the fourth frame it expects exactly one NeedDeactivation and the object turned off. The fade is the main visible behaviour of a single strike, yet only one clock checks it. If the fade read the scaled delta no matter what UpdateTimeMethodType says, every test in the file would still pass. The same is true if a bolt on CustomTimer ignored its timer.

The fix is a new theory for the single strike that mirrors the continuous one. It uses the same four InlineData rows, so both modes are held to the same clock contract. Each row shows the bolt with Show(new Vector3(0, 10, 0)) at a 0.5 s duration. It then advances 0.125 s frames on the chosen clock. Four such frames make one duration, so the quarter steps and the expected alphas of about 191, 128 and 64 stay the same as in the existing Show test. The numbers are also different enough from that test that a hard-coded 1 s or 0.25 s would show up. After the fourth frame the theory expects raised to be 1 and activeSelf to be false. deactivateObjectAfterTimeout is left at the value the scene holds, as the first half of the Show test does.

Advancing a frame on a given clock is the three-step block inside the continuous loop. I don't want to copy it into a second test and risk the two drifting apart, so I move it into a static helper, Tick(UpdateType time, BaseLightningTimer timer, float dt). It sits beside Reaches among the helpers. The continuous loop then calls Tick(time, timer, 0.1f), which runs exactly the statements it runs today in the same order. So that test's behaviour does not change. The helper's summary now explains why a frame with a timer carries 0. I leave the continuous test's own summary as it is, because it is still accurate.

Fading on the right clock is only half the check. The other half is that the bolt does not fade on a clock it is not set to. Before the four ticks, the new theory runs one frame that the chosen clock should not see. For StandartTime that is Engine.RunFrame(0.25f) with Time.timeScale at 0. I restore the scale to 1 right after, so the ticks that follow run normally. For CustomTimer with a timer it is a plain Engine.RunFrame(0.25f) that never reaches the timer. In both cases alpha must still be full and the object still active.

A 0.25 s frame is half the duration. Under the current code, if either case were wired to the wrong delta, alpha would drop to about 128 and the assertion would fail clearly. For UnscaledTime there is no quiet clock to test with, because the engine's unscaled delta is exactly what that mode should follow. For CustomTimer without a timer, the continuous docstring says the bolt falls back and still restrikes on the engine frames, so those frames are meant to count. Both of those rows skip the stalling frame.

"Full alpha" needs its own check. The existing Show test assumes the fade starts at 255 because it talks about "a quarter of 255". It never asserts the colour right after Show, only after the first frame. I add Assert.InRange(mesh.colors32[0].a, 254, 255) right after the triangle-count check in that test. The new theory asserts the same thing right after its Show.

A range is used instead of equality to match how the file already treats alpha. The fade-step alpha checks allow one unit either way for rounding. The new check only allows rounding downward, since 255 is the ceiling of a byte. The comparison compiles the same way as the existing calls: the byte alpha and the int bounds are inferred together as int.

Here are two worked examples. Take StandartTime with a 0.5 s duration. After Show, alpha is 255. The stalling frame at timeScale 0 adds no scaled time, so alpha stays 255. The ticks at 0.125, 0.25 and 0.375 s give about 191, 128 and 64 with raised still 0. The tick at 0.5 s raises NeedDeactivation once and turns the object off.

Now take CustomTimer with a timer. Engine.RunFrame(0.25f) moves the engine clocks but not the timer, so alpha stays 255. Each Tick calls timer.Update(0.125f) and then RunFrame(0), and the same 191, 128, 64 sequence follows. If the bolt read Time.deltaTime instead, the stalling frame would already have taken it to about 128. The ticks would then move nothing, because their engine frames are 0, and the strike would never end. Several assertions would fail.

The warning check copies the continuous test's last assertion exactly. A warning mentioning LightningTimer must appear only for CustomTimer without a timer. For that row, the ticks run at 0.125 s through Engine.RunFrame because timer is null. The expected alphas therefore still hold on the fallback, and so does the single deactivation on the fourth tick.

There are a few edge cases. Tick forces Time.timeScale to 0 for UnscaledTime on every call, the same way the continuous loop does. I reset the scale myself only after the StandartTime stalling frame. The unscaled row is expected to leave it at 0 at the end, just as the continuous test does. The test base presumably resets engine state between tests, since the continuous theory already depends on that.

The new theory uses the default complexity and rate 0. It says nothing about the shape of the mesh, so it cannot clash with the quad-count theories. It reads colors32[0], the first vertex of the first quad, like the existing Show test does.

I also update the header comment. It now says the fade and the restrike both run on a chosen clock, and it describes the new helper, so the file's overview stays accurate. Nothing outside the tests changes. No assertion is loosened or dropped. The Show test gains one check and the continuous test only gets shorter to read.

@@ -1,9 +1,10 @@
 /*
  * Checks LightningObject, which draws a bolt as a mesh of one quad per segment from its origin to
  * a target. It fades the bolt over its duration and, in continuous mode, restrikes toward a moving
- * target on a chosen clock. Helpers build a tagged main camera, plain points, and an inactive bolt
- * whose private inspector fields are set through Engine.SetField. Each segment's start and end are
- * read as the midpoints of its quad's first and second vertex pairs.
+ * target, both on a chosen clock. Helpers build a tagged main camera, plain points, and an inactive
+ * bolt whose private inspector fields are set through Engine.SetField, and advance one frame on a
+ * given clock. Each segment's start and end are read as the midpoints of its quad's first and
+ * second vertex pairs.
  * ShowLightningTargetOnCoilPlane and TeslaCoilGlowOverlay are checked with a spark parented to a
  * coil. The component needs a main camera, so most tests create one first.
  */
@@ -64,6 +65,17 @@
         return Enumerable.Range(0, m.vertexCount / 4).Any(q => Near(lo.transform.TransformPoint(QuadEnd(m, q)), world));
     }
 
+    /// <summary>
+    /// Advances one frame of dt on the given clock. UnscaledTime runs with timeScale at 0. When a
+    /// timer is given, time moves only through its Update, so the engine frame carries 0.
+    /// </summary>
+    static void Tick(UpdateType time, BaseLightningTimer timer, float dt)
+    {
+        if (time == UpdateType.UnscaledTime) Time.timeScale = 0;
+        if (timer != null) timer.Update(dt);
+        Engine.RunFrame(timer != null ? 0 : dt);
+    }
+
     [Fact]
     public void Show_DrawsBoltToTarget_FadesThenDeactivatesBackAtItsPose()
     {
@@ -85,6 +97,8 @@
         // indices.
         Assert.Equal(8 * 4, mesh.vertexCount);
         Assert.Equal(8 * 6, mesh.triangles.Length);
+        // A fresh strike starts fully opaque.
+        Assert.InRange(mesh.colors32[0].a, 254, 255);
         Assert.True(Near(lo.transform.TransformPoint(QuadStart(mesh, 0)), new Vector3(1, 3, 3)));
         Assert.True(Near(lo.transform.TransformPoint(QuadEnd(mesh, 7)), target.position));
         // Consecutive quads share endpoints, so the segments form one unbroken line.
@@ -122,6 +136,54 @@
         Assert.Equal(0, MeshOf(lo).colors32[0].a);
     }
 
+    /// <summary>
+    /// A single strike fades on the clock the bolt is set to. A 0.5 s duration with 0.125 s frames
+    /// lowers alpha by a quarter of 255 each frame and ends the strike on the fourth. Before that,
+    /// a frame the bolt's clock does not see, either a scaled frame at timeScale 0 or an engine
+    /// frame that never reaches the timer, must leave the bolt at full alpha. Without a timer,
+    /// CustomTimer logs a warning naming LightningTimer and fades on the engine frames instead.
+    /// </summary>
+    [Theory]
+    [InlineData(UpdateType.StandartTime, true)]
+    [InlineData(UpdateType.UnscaledTime, true)]
+    [InlineData(UpdateType.CustomTimer, true)]
+    [InlineData(UpdateType.CustomTimer, false)]
+    public void Show_FadesAndEndsOnTheChosenClock(UpdateType time, bool withTimer)
+    {
+        MainCamera(new Vector3(0, 0, -10), Vector3.zero);
+        var lo = Bolt(Make("Spark"), duration: 0.5f);
+        lo.UpdateTimeMethodType = time;
+        var timer = withTimer && time == UpdateType.CustomTimer ? new GameObject("Timer").AddComponent<BaseLightningTimer>() : null;
+        lo.LightningTimer = timer;
+        int raised = 0;
+        lo.NeedDeactivation += s => raised++;
+
+        lo.Show(new Vector3(0, 10, 0));
+        Assert.InRange(MeshOf(lo).colors32[0].a, 254, 255);
+
+        // A frame on a clock the bolt does not follow leaves the fade untouched.
+        if (time == UpdateType.StandartTime)
+        {
+            Time.timeScale = 0;
+            Engine.RunFrame(0.25f);
+            Time.timeScale = 1;
+        }
+        if (timer != null) Engine.RunFrame(0.25f);
+        Assert.InRange(MeshOf(lo).colors32[0].a, 254, 255);
+        Assert.True(lo.gameObject.activeSelf);
+
+        foreach (int alpha in new[] { 191, 128, 64 })
+        {
+            Tick(time, timer, 0.125f);
+            Assert.InRange(MeshOf(lo).colors32[0].a, alpha - 1, alpha + 1);
+            Assert.Equal(0, raised);
+        }
+        Tick(time, timer, 0.125f);
+        Assert.Equal(1, raised);
+        Assert.False(lo.gameObject.activeSelf);
+        Assert.Equal(time == UpdateType.CustomTimer && !withTimer, Debug.Logs.Any(l => l.type == LogType.Warning && l.message.Contains("LightningTimer")));
+    }
+
     [Fact]
     public void WithoutMainCamera_LogsErrorAndDisablesItself()
     {
@@ -161,9 +223,7 @@
         target.position = new Vector3(3, 4, 1);
         for (int frame = 1; frame <= 3; frame++)
         {
-            if (time == UpdateType.UnscaledTime) Time.timeScale = 0;
-            if (timer != null) timer.Update(0.1f);
-            Engine.RunFrame(timer != null ? 0 : 0.1f);
+            Tick(time, timer, 0.1f);
             Assert.Equal(frame == 3, Reaches(lo, target.position));
             Assert.Equal(frame < 3, Reaches(lo, a));
         }
